Removing a unit from the pickup icons during the think sequence only repositions properly while four or five icons are held. Once three or fewer are left, dropping another one keeps the start positions and target layout of an earlier move, so the remaining icons can jump before sliding. Every removal should slide the remaining icons from where they currently stand into the layout for the number of units left. Beginning the think sequence should likewise start a full-length move, whatever time an earlier move or fade left behind. Initial icon placement must stay as it is.

ChangeThink decides what to do from m_IconList.Count. For four and five it calls SetStartPos with the removed index and points m_EndPos at THREE_ICON_POS or FOUR_ICON_POS. For one, two and three the cases only break, so m_StartPos and m_EndPos keep whatever an earlier move put there. The removal itself still goes ahead after the switch, which means the set of remaining icons changes while the data describing their move does not.

The stale start positions are the visible part. Suppose four icons P, A, B, C and P is removed: slots 0, 1 and 2 of m_StartPos receive the places where A, B and C stood, and they slide into the three-slot layout. If A is then removed, m_IconList.Count is 3 and nothing is captured. The remaining icons are B and C, but slot 0 still holds A's old place and slot 1 holds B's. The movement code probably blends from m_StartPos to m_EndPos by index, so B would be drawn from A's old place, not from where it is standing. With the new lines, SetStartPos skips index 0 and writes B's and C's current places, and the target comes from GetIconPos(2).

The count being tested is also the wrong one. m_IconList probably still holds hidden icons when there are fewer than five pickups, so its length does not say how many units are on show. m_PickupList.Count does, and both SetPos and StartThink already choose their layout by it. At the point where ChangeThink picks a target, the unit has been looked up in m_PickupList but not yet taken out, so the layout wanted is the one for m_PickupList.Count - 1.

The smallest repair would be to fill in the empty cases of the ChangeThink switch. That leaves a table keyed on the wrong list, with each case offset by one from the layout it selects. I prefer to take the count-to-layout switch that SetPos already contains and let it stand as GetIconPos, taking the count as a parameter. SetPos then asks for m_PickupList.Count and ChangeThink asks for one less. StartThink has its own switch on the same count; it is not part of the fault, so I leave it alone and keep the change narrow.

StartThink has a smaller version of the same weakness. It captures the current positions through SetStartPos(-1, m_StartPos) but does not restart m_Timer there. If an earlier slide stopped with 0.1 on the timer, the new move begins at 0.1 with freshly captured start positions, so its first frame is already part of the way along. Setting m_Timer to 0 right beside the capture makes the start positions and the elapsed time belong to the same move. Where the icons already stand in their target layout, this should make no difference on screen.

At the low end, going from two units to one asks for GetIconPos(1), which returns ONE_ICON_POS; the present switch assigns nothing if two icons are held. Going from one to none asks for GetIconPos(0), which falls to the default and returns FIVE_ICON_POS. No icon should be left to move at that point, so the target is unused, and I see no need for a special case. The fallback for more than five is the same default branch as before.

Callers should notice nothing in their calls. BarMenu and GachaPopup both go through Initialize with the pickup list, and BarMenu also passes on the result of GetIconRes; neither signature is touched. SetPos still places icons from the same switch on the same count, so the first placement is unchanged.

A test should start with five pickups and remove them one at a time, checking after each removal that the first frame draws every remaining icon near where it stood and that it settles on the layout for the new count. The step from three to two matters most, with the first icon removed so the indices shift. A second case should start with three pickups, so that the two list lengths can differ, and a third should stop a slide part way and call StartThink again, expecting no jump.

@@ -287,11 +287,11 @@
 		int i = 0;
 	}
 
-	// アイコン数が５人以下になったらセットする
-	void SetPos()
+	// Returns the shared layout array for the given number of units; zero gets the five-slot one.
+	Vector3[] GetIconPos(int _count)
 	{
 		Vector3[] ary;
-		switch(m_PickupList.Count)
+		switch(_count)
 		{
 		  case 1:
 		  	ary = ONE_ICON_POS;
@@ -319,6 +319,14 @@
 		  	break;
 		}
 
+		return ary;
+	}
+
+	// アイコン数が５人以下になったらセットする
+	void SetPos()
+	{
+		Vector3[] ary = GetIconPos(m_PickupList.Count);
+
 		int i = 0;
 		for(; i < ary.Length; i++)
 		{
@@ -359,6 +367,8 @@
 
 		// シャッフラーの位置をセットする
 		SetStartPos(-1, m_StartPos);
+		// The captured positions belong to a new move, so the elapsed time starts over with them.
+		m_Timer = 0.0f;
 
 		// アイコン数が５人以下の場合の座標をセットする
 		switch(m_PickupList.Count)
@@ -413,33 +423,11 @@
 	{
 		// 移動するIconの座標は切り捨てる先にセットしておく。値のみをセットする
 		int remIdx = m_PickupList.IndexOf(_remId);
-		switch(m_IconList.Count)
-		{
-		  case 1:
-		  	break;
-
-		  case 2:
-		  	break;
-		
-		  case 3:
-		  	break;
-
-		  case 4:
-		  	// With four icons, the start positions skip the removed one, leaving three, and the
-		  	// target becomes the three-slot layout; with five icons, four remain and the target is
-		  	// the four-slot layout. With three or fewer icons, both arrays keep their values.
-		  	SetStartPos(remIdx, m_StartPos);
-		  	m_EndPos = THREE_ICON_POS;
-		  	break;
-
-		  case 5:
-		  	SetStartPos(remIdx, m_StartPos);
-		  	m_EndPos = FOUR_ICON_POS;
-		  	break;
-
-		  default:
-		  	break;
-		}
+		// The start positions skip the removed icon, so they line up with the icons that remain.
+		// The target is the layout for the units left after this removal; m_IconList can also hold
+		// hidden icons, so its count is not used here.
+		SetStartPos(remIdx, m_StartPos);
+		m_EndPos = GetIconPos(m_PickupList.Count - 1);
 
 		// 該当するアイコンを格納する。		
 		// MonoBehavior継承していると参照は破棄しても内部から破棄されないので明示的に削除
